Loading a user's event profiles with an order by clause fails when the clause is slightly untidy. A clause of only spaces or commas, a trailing or doubled comma, or the same column given twice all get as far as the database, which rejects the query. A null or empty clause already just returns the profiles unordered. Blank clauses should do the same, empty entries should be ignored, and a repeated column should count only the first time, with or without square brackets and in any letter case. Clauses that work today must keep sorting the same way.

The overload of GetByUserID that takes an orderBy string has one gate in front of its queries. It returns the unordered list when orderBy is null or when the pattern does not match, and otherwise places the string straight after the words "order by". The pattern only asks that every character is a word character, whitespace, a comma, a dot or a square bracket, and that there is at least one. That is a statement about characters, not about whether anything in the string can be sorted on.

The gap shows most clearly with blank input. An empty string fails the pattern because of the plus sign, so it falls back to the unordered query. A string of three spaces satisfies the pattern, so the statement ends in "order by" followed by nothing but spaces. SQL Server treats that as a syntax error. Two inputs that mean the same thing to a caller therefore end in a list of profiles in one case and a database error in the other.

Commas have the same problem. "Name," matches the pattern and produces a clause ending in a dangling comma, and "Name,,UserID" produces one with a hole in the middle. Neither is valid SQL. Clauses like these are easy to produce when a sort expression is assembled from several optional pieces, and the intent is plain in every case, so failing the whole load over it is out of proportion.

Repeated columns are the less obvious case. SQL Server refuses an order by list that names one column twice, even when the directions differ, so "Name, Name desc" fails although each half is fine alone. This is what comes out when a chosen sort column is put in front of a fixed secondary sort on the same column. The second mention could never influence the result anyway, since rows that tie on a column still tie on it the second time. Keeping the first and ignoring the rest is what the caller means.

I considered tightening the pattern so that it describes a well-formed list. That would send "Name," to the unordered fallback, which avoids the error but silently loses a sort the caller clearly asked for. A pattern also cannot sensibly express that no column repeats. Catching the database error and retrying without the clause is worse still, because it would hide unrelated failures. Tidying the clause into its usable terms handles all three cases with one rule.

So the character check stays exactly as it is and still runs first. After it, the clause is reduced to its meaningful terms, and if nothing is left the method returns the same unordered list as it does for null. Otherwise the reduced clause goes into both queries, the one for a given UserID and the one for "UserID is null". Both branches have to use it, or the profiles without a user would keep the old failure.

Splitting needs a little care. A plain split on commas would break a bracketed name that contains a comma, such as "[a,b]", which passes the pattern today and is legal as a column name. I walk the characters and treat a comma as a separator only outside square brackets. If a bracket is never closed, the remainder stays together as one term and the database rejects it as it does now; guessing where the bracket belongs is not this method's job.

To recognise a repeat I need the column without its direction. The direction is a trailing asc or desc in any letter case, preceded by whitespace, or directly following a closing bracket, since "[Name]desc" is also legal SQL. Requiring one of those two keeps a column whose own name happens to end in desc intact, and a bracketed name such as "[Sort desc]" ends in a bracket, so it is not touched either. The stripped form is used only for comparison; the term sent to the database keeps its own spelling and direction.

The comparison ignores square brackets and letter case, so "[Name]" and "name" count as one column. Case matters only on a database with a case-sensitive collation, and a table holding two columns that differ only by case is improbable enough that I accept it. I do not try to equate a table-qualified name with a bare one. Doing that properly means interpreting dots inside brackets as well, and such a clause simply behaves as it does at present.

Take "   " with a UserID of 5. Under the present lines the pattern matches and the query ends in "where UserID = @id order by" plus the spaces, which the database refuses. Under the new lines the single part trims to nothing, the reduced clause is empty, and the call returns GetByUserID(5). A lone "," gives two empty parts and ends the same way.

Take "Name desc,, [name], UserID". Today it goes to the database verbatim and fails on the doubled comma, and would fail on the repeated column even without that. With the change the parts are "Name desc", an empty one, "[name]" and "UserID". The empty one is skipped, "[name]" compares equal to the column already taken from "Name desc", and the clause becomes "Name desc, UserID".

Clauses that work now keep their meaning. "Name desc" comes out as the identical text, and "UserID,Name" comes out as "UserID, Name", which differs only in a space. No valid term is reordered or rewritten. A misspelt column or a stray word still reaches the database and still produces its error, which I want, because that is a mistake in the caller and hiding it behind an unordered list would make it harder to find.

The effect is confined to the overload with the clause. The event action helper, the profile settings page and the role entity call the version that takes only a UserID, and that method's queries do not change, so they get what they get today. The parameter documentation, which currently says nothing beyond "Order by clause.", should spell out how blank, empty and repeated entries are treated, because those are now part of what a caller can rely on.

Tests should pin down that spaces alone and commas alone return the same profiles as a null clause, for a real UserID and for null. They should also check that "Name," sorts like "Name", that "Name desc, [name]" sorts descending, and that "Name, Name desc" sorts ascending, which proves the first mention wins. A clause with two distinct columns should still apply both in the order given. An unknown column should still raise the database error, so that the tidying does not grow into swallowing real mistakes.

@@ -14,6 +14,15 @@
 	[Serializable()]
 	public class EventProfileEntity : EventProfileEntityBase
 	{
+        #region Order by pattern
+        /// <summary>
+        /// Matches the sort direction at the end of a single order by term.  The direction needs
+        /// whitespace in front of it, unless it directly follows a closing square bracket.
+        /// </summary>
+        private static readonly Regex OrderByDirection =
+            new Regex(@"(\s+|(?<=\]))(asc|desc)$", RegexOptions.IgnoreCase);
+        #endregion
+
         /// <summary>
         /// Returns a string describing the pages which are enabled for this EventProfile
         /// </summary>
@@ -92,7 +101,10 @@
         /// Selects a <see cref="System.Collections.Generic.List"/> of EventProfileEntity given a UserID and orderby clause
         /// </summary>
         /// <param name="UserID_in">UserID.</param>
-        /// <param name="orderBy">Order by clause.</param>
+        /// <param name="orderBy">
+        /// Order by clause.  Empty entries are ignored and a repeated column counts only the first
+        /// time.  A clause without any column gives the same result as null: an unordered list.
+        /// </param>
         /// <returns><see cref="System.Collections.Generic.List"/> of EventProfileEntity.</returns>
         public static List<EventProfileEntity> GetByUserID(Int32? UserID_in, string orderBy)
         {
@@ -101,15 +113,91 @@
             // is concatenated into the SQL rather than passed as a parameter.
             if (orderBy == null || !Regex.IsMatch(orderBy, @"^[\w\s,\.\[\]]+$")) return GetByUserID(UserID_in);
 
+            // The check above also lets through clauses made only of whitespace and commas. There
+            // is nothing to sort on in those, and "order by" must not be left without a column.
+            string sortTerms = NormalizeOrderBy(orderBy);
+            if (sortTerms.Length == 0) return GetByUserID(UserID_in);
+
             if (UserID_in != null)
             {
-                return GetListFromQuery("select * from " + TableName + " where UserID = @id order by " + orderBy,
+                return GetListFromQuery("select * from " + TableName + " where UserID = @id order by " + sortTerms,
                     new SqlParameter[] { new SqlParameter("@id", UserID_in) });
             }
             else
             {
-                return GetListFromQuery("select * from " + TableName + " where UserID is null order by " + orderBy);
-            }
+                return GetListFromQuery("select * from " + TableName + " where UserID is null order by " + sortTerms);
+            }
+        }
+
+        /// <summary>
+        /// Reduces an order by clause to its usable terms, leaving out empty entries and columns
+        /// which were already named earlier in the clause.
+        /// </summary>
+        /// <param name="orderBy">Order by clause.</param>
+        /// <returns>The remaining terms separated by ", ", or an empty string if there are none.</returns>
+        private static string NormalizeOrderBy(string orderBy)
+        {
+            List<string> columns = new List<string>();
+            StringBuilder result = new StringBuilder();
+
+            foreach (string part in SplitOrderBy(orderBy))
+            {
+                string term = part.Trim();
+                if (term.Length == 0) continue;
+
+                // SQL Server rejects a column that is listed twice, whatever the directions are.
+                // The first mention decides the order, so the later ones can be dropped.
+                string column = GetOrderByColumn(term);
+                if (columns.Contains(column)) continue;
+                columns.Add(column);
+
+                if (result.Length > 0) result.Append(", ");
+                result.Append(term);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Splits an order by clause at its commas, except for those inside square brackets.
+        /// </summary>
+        /// <param name="orderBy">Order by clause.</param>
+        /// <returns>The parts in their original order; parts may be empty.</returns>
+        private static List<string> SplitOrderBy(string orderBy)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inBrackets = false;
+
+            foreach (char c in orderBy)
+            {
+                if (c == ',' && !inBrackets)
+                {
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                    continue;
+                }
+
+                // A comma between brackets belongs to the column name.
+                if (c == '[') inBrackets = true;
+                else if (c == ']') inBrackets = false;
+                current.Append(c);
+            }
+
+            parts.Add(current.ToString());
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the column of an order by term in a form suited only for comparison: without
+        /// sort direction and square brackets, and in upper case.
+        /// </summary>
+        /// <param name="term">A single trimmed order by term.</param>
+        /// <returns>The comparable column name.</returns>
+        private static string GetOrderByColumn(string term)
+        {
+            string column = OrderByDirection.Replace(term, "");
+            return column.Replace("[", "").Replace("]", "").ToUpperInvariant();
         }
 
         /// <summary>
